In the line graph mode (mode 0), painting divides every sample by `span` without checking it, unlike the bar modes 1 and 2. A control whose `span` is still at its default of 0 turns every point into an infinite or NaN coordinate, which gives stray lines or a swallowed exception. Mode 0 should plot no data while `span` is 0, but the grid should still draw when it is enabled.

In mode 0, the paint handler draws the optional grid and then walks the history from index 0 to datasize - 2. For each slot it scales xvalue[i] and xvalue[i+1] by dividing by (float) span and multiplying by h, then draws a gray segment from (x1, h - bx) to (x2, h - by). Nothing in that branch looks at span before dividing. The mode 1 and mode 2 branches both wrap their drawing in `if (span != 0)`. span is a public field that starts at 0, and callers set it themselves, so a mode 0 control used before span is assigned is a normal situation.

With span at 0 the float division does not throw. A zero sample gives NaN and a positive or negative sample gives an infinity, so h - bx is NaN or an infinity. Casting a non-finite float to int in an unchecked context gives an unspecified value. The coordinates passed to DrawLine are therefore meaningless. GDI+ may draw lines far outside the control, or it may throw, and the surrounding catch swallows that and silently skips the remaining segments. Take a 404 by 100 control, so h is 95, with span 0 after AddData(30) and AddData(60). Today bx is 60 / 0 = +Infinity and by is +Infinity, so the segment's end points are garbage. With the guard, no gray segment is drawn, and if grid is set the three white lines at y 23, 47 and 71 still appear.

I want mode 0 to behave like mode 2 here: skip the data when there is no scale, and keep the grid. So the guard belongs around the sample loop only, not around the grid block that comes before it. I considered folding the check into the loop bound, for example by running zero iterations when span is 0. That hides the intent inside the for condition and reads differently from the other two modes, which test `span != 0` explicitly. An explicit if block keeps the three branches parallel. The loop body moves one level deeper, and its comments stay true because the scaling formula and the pitch example are unchanged.

Nothing changes when span is non-zero. With span 100 and the same samples, bx for 60 is 57 and the segment starts at y 95 - 57 = 38. by for 30 is 28.5, so the segment ends at y 66 after the cast. That is exactly what happens today. Negative spans still divide as before. Only exactly 0 is excluded, and that matches the other modes. validdata, under and over are not touched, so ClearAll and the data methods behave as they do now.

A test should create a mode 0 control with span 0 and grid 1, add a few samples, and render it to a bitmap through DrawToBitmap. It should then check that no gray data pixels appear and that the white grid rows are present. A second case should set span to a non-zero value and confirm that the gray segments appear, so the guard cannot be mistaken for a general disabling of mode 0.

@@ -146,26 +146,31 @@
 							e.Graphics.DrawLine(Pens.White, 0, h * 3 / 4, w, h * 3 / 4);
 						}
 
-						for (i = 0; i < datasize - 1 ; i++)
-						{
-							unsafe
+						// A span of 0 gives no scale, so no data is plotted. As in mode 2, the
+						// grid above is still drawn.
+						if (span != 0)
+						{
+							for (i = 0; i < datasize - 1 ; i++)
 							{
-								// Scales a value to the height: bx = value / span * h. Drawing at
-								// h - bx puts larger values higher, and value == span reaches the
-								// top.
-								bx = xvalue[i];
-								bx /= (float) span;
-								bx *= h;
-								by = xvalue[i+1];
-								by /= (float) span;
-								by *= h;
+								unsafe
+								{
+									// Scales a value to the height: bx = value / span * h. Drawing at
+									// h - bx puts larger values higher, and value == span reaches the
+									// top.
+									bx = xvalue[i];
+									bx /= (float) span;
+									bx *= h;
+									by = xvalue[i+1];
+									by /= (float) span;
+									by *= h;
+								}
+								// The newest point sits at the right edge. With a width of 404, range
+								// is 400 and pitch is 4, so i = 0 runs from x 399 to 395.
+								float x1 = range - i * pitch - 1;
+								float x2 = x1 - pitch;
+								e.Graphics.DrawLine(Pens.Gray, (int) x1, (int) (h - bx), (int) x2, (int) (h - by));
+								
 							}
-							// The newest point sits at the right edge. With a width of 404, range
-							// is 400 and pitch is 4, so i = 0 runs from x 399 to 395.
-							float x1 = range - i * pitch - 1;
-							float x2 = x1 - pitch;
-							e.Graphics.DrawLine(Pens.Gray, (int) x1, (int) (h - bx), (int) x2, (int) (h - by));
-							
 						}
 					}
 					catch (Exception e2)
